The treasure chest pop-up after a new record only moves on when the player presses it: one press opens the chest, another closes it. If nobody presses, it stays on screen indefinitely and the level-completed view behind it is never reached. Please add an optional setting, in seconds, after which the pop-up takes its next step by itself, first opening and then closing. The closing wait should begin only once the bonus amount appears. Allow an optional image to show the remaining time. A press must still work immediately, and with the setting left at its default nothing changes.

The pop-up is driven entirely by OpenChest. The comment at its top describes a two-step action: the first press opens the chest and the next one closes the pop-up. Start prepares the audio sources, the animator, the sizes and the overlay canvas, and then returns without scheduling anything. So if no press arrives, nothing ever happens, and the player stays in front of a closed chest or an already revealed bonus for as long as the scene lives.

That matters because closing is also the way onward. The header says a second OpenChest destroys the text canvas and calls OpenChest on the level-completed view. A player who does not realise the chest is a button, or who puts the device down after reading the bonus, never gets there. I want the sequence to be able to finish without input, while leaving the press as the quick way through.

I settle on a single number, secondsAutoAdvance, that applies to both steps. Two separate settings for opening and closing would be possible, but the file already treats the two as one repeated action on one button, so one idle time matches how it works. It defaults to zero, and zero or less means off. Chests already placed in scenes and prefabs therefore keep waiting for a press until someone chooses a value.

When the wait ends, it calls OpenChest itself instead of having its own opening and closing code. The automatic step then goes through exactly the path a press takes: the same sounds, the same flag, the same closing. A parallel path would have to be kept in line with that method every time it changes, and the flag that tells the steps apart would have two owners.

The main hazard is a press and the timer landing close together. Suppose a player opens the chest just before the wait runs out. If the old wait kept going, it would call OpenChest a moment later, and that call would count as the second step and close the pop-up before the bonus is read. So OpenChest begins by calling StopAutoAdvance, which stops any running wait before the flag is looked at. Whichever of the two comes first cancels the other.

There is a small wrinkle when the timer itself is the caller. At that moment WaitAutoAdvance is still executing, and I do not want OpenChest to stop the coroutine it is being called from. The coroutine therefore clears waitAutoAdvance before it makes the call, so StopAutoAdvance finds nothing to stop and only hides the image. I keep the IEnumerator in a field because StopCoroutine needs the same object that was passed to StartCoroutine.

Where the second wait begins also matters. Starting it inside OpenChest would count the half second that ShowBonusTime spends waiting before the amount appears, and with a short setting the pop-up could close before showing anything. With a value of 0.3, for instance, it would be gone before the 0.5 second pause is over. So ShowBonusTime starts the wait at its end, after the text is active and its fade has been started. The player gets the full chosen time counted from the amount appearing.

A pop-up that vanishes on its own can be a surprise, so I allow an optional Image that drains while the wait runs. It stays optional because existing prefabs have none, and every use checks for null. StartAutoAdvance calls StopAutoAdvance first, which hides the image even when the setting is off, so an assigned image never sits on screen as a full, meaningless dial. The image has to be of the Filled type for fillAmount to show, and the field comment says so.

The drain needs a value on every frame, which is why I count elapsed with Time.deltaTime in a loop and do not use one WaitForSeconds. Both follow scaled game time, so a paused time scale holds this wait just as it holds the half second in ShowBonusTime. StartCoroutine runs the body up to its first yield straight away, so the image is set to full in the same call that makes it active and never shows a stale fill.

Take secondsAutoAdvance at 4 and a player who never presses. Today the chest stays closed forever. With the wait in place, the image stands at 0.75 after one second and 0.25 after three, and at about four seconds OpenChest runs and the chest opens. The amount appears roughly half a second later, a fresh four-second wait begins, and the pop-up closes at around 8.5 seconds. If the player instead presses at one second, the chest opens then, the first wait is dropped, and closing comes about 4.5 seconds after the press. With the setting at 0, StartAutoAdvance returns before starting anything, and both steps wait for a press as they do now.

A second press during the half-second pause deserves a thought too. Closing destroys the canvas that SetParent gives the bonus text to, so the text goes with it. If the pop-up object is destroyed as well, which is probably what the level-completed view does, the pending reveal ends with it. If it survives, the reveal already fails on the destroyed text before it reaches the line that starts the wait. Either way no new wait starts after closing, and I leave that early press behaving as it does now.

OpenChest keeps its signature and stays public, so the button wiring is unaffected. Elsewhere the program fetches this component from the level-completed view's canvasTreasure and waits for an instance to exist in the scene, and neither depends on anything I touch. A test should pin down four things: with the default nothing moves without a press; with a positive value the chest opens and later closes unaided; a press shortly before the deadline opens the chest without the old wait closing it; and the closing wait is measured from the amount appearing, not from the opening.

@@ -3,7 +3,8 @@
  * particles from the canvas width and moves the bonus text onto its own overlay canvas. The first
  * OpenChest plays the sounds and the opening animation, shows the cubes and particles, and fades
  * in the bonus amount half a second later. A second OpenChest closes the pop-up by destroying that
- * canvas and calling OpenChest on the level-completed view.
+ * canvas and calling OpenChest on the level-completed view. When secondsAutoAdvance is above zero,
+ * each of the two steps also happens by itself after that many seconds without a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	
 	private GameObject canvasAuxText;
 	
+	// Seconds without a press before the next step (open, then close) happens by itself. Zero or
+	// less turns this off, and the pop-up then waits for a press.
+	public float secondsAutoAdvance = 0;
+	
+	// Optional. An image of type Filled that drains during the wait and is hidden otherwise.
+	public Image imageAutoAdvance;
+	
+	private IEnumerator waitAutoAdvance;
+	
 	//--- FUNCTIONS
 	void Start () 
 	{
@@ -36,6 +46,8 @@
 		
 		ResizeChest();
 		CreateCanvasAuxText();
+		
+		StartAutoAdvance();
 	}
 	
 	private void CreateCanvasAuxText()
@@ -46,6 +58,40 @@
 		
 		// Putting the bonus text on a screen-space overlay canvas draws it over the whole screen.
 		SetParent(textBonusTime, canvasAuxText, false);
+	}
+	
+	private void StartAutoAdvance()
+	{
+		// Also hides the image when the option is off.
+		StopAutoAdvance();
+		
+		if (secondsAutoAdvance <= 0)
+		{
+			return;
+		}
+		
+		if (imageAutoAdvance != null)
+		{
+			imageAutoAdvance.gameObject.SetActive(true);
+		}
+		
+		// Kept so that a press can stop the wait before it ends.
+		waitAutoAdvance = WaitAutoAdvance();
+		StartCoroutine(waitAutoAdvance);
+	}
+	
+	private void StopAutoAdvance()
+	{
+		if (waitAutoAdvance != null)
+		{
+			StopCoroutine(waitAutoAdvance);
+			waitAutoAdvance = null;
+		}
+		
+		if (imageAutoAdvance != null)
+		{
+			imageAutoAdvance.gameObject.SetActive(false);
+		}
 	}
 	
 	private void ResizeChest()
@@ -67,7 +113,10 @@
 	public void OpenChest()
 	{
 		// openChest turns this button into a two-step action: first press opens the chest, the
-		// next press closes the pop-up.
+		// next press closes the pop-up. The automatic step comes through here too, so whichever
+		// of the two arrives first cancels the other.
+		StopAutoAdvance();
+		
 		if (!openChest)
 		{
 			sounds[0].Play();
@@ -91,6 +140,27 @@
 		}
     }
 	
+	private IEnumerator WaitAutoAdvance()
+	{
+		float elapsed = 0;
+		
+		while (elapsed < secondsAutoAdvance)
+		{
+			if (imageAutoAdvance != null)
+			{
+				imageAutoAdvance.fillAmount = 1 - elapsed / secondsAutoAdvance;
+			}
+			
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		// Cleared first, so OpenChest does not stop the coroutine that is calling it.
+		waitAutoAdvance = null;
+		OpenChest();
+	}
+	
 	private IEnumerator ShowBonusTime()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -99,6 +169,9 @@
 		textBonusTime.SetActive(true);
 		
 		StartCoroutine(UIEfects.FadeIn(textBonusTime.GetComponent<CanvasGroup>()));
+		
+		// The wait for closing counts from here, so the bonus amount is always seen first.
+		StartAutoAdvance();
 	}
 	
 	private void CloseThis()
